When the key schedule rejects an input because of its length, the error does not say which argument was wrong or how long it actually was. A bad agent key or agent nonce is even reported under the controller's parameter name. Handshake failures caused by malformed peer data are therefore hard to diagnose. Each rejection should name the offending argument and report the length received.

`DeriveSessionKeys` validates five fixed-length inputs with only two combined conditions. The first covers the shared secret and both public keys, and always throws "K, YC et YA font 32 octets." with `nameof(sharedSecret)` as the parameter. The second covers both nonces and always blames `nonceController`. `DeriveGenerator` has a single check, but its message also gives only the expected size. During a handshake these spans probably come straight from peer messages. A truncated agent public key or a short agent nonce therefore yields an exception that names the wrong parameter and gives no hint of what actually arrived. That is the diagnostic gap.

I want every rejection to carry two pieces of information. The first is the argument that failed, both in the text and in `ParamName`. The second is the length that was received. I could factor the checks into a small helper, but that means a new private method elsewhere in the class for five one-line conditions. Splitting the combined conditions inline keeps each check next to its argument and matches how `DeriveGenerator` already writes its check. The exception type stays `ArgumentException` everywhere, so any caller catching it keeps working. The checks stay in their current order. Validation still happens before the `machineId` null check, so a null machine id with well-sized spans still throws `ArgumentNullException` exactly as today.

Here are concrete cases. Suppose `agentPublicKey` has 31 bytes. Today the exception reads "K, YC et YA font 32 octets." with ParamName `sharedSecret`. Afterwards it reads "YA fait 32 octets, 31 reçus." with ParamName `agentPublicKey`. Now suppose `nonceAgent` has 12 bytes. Today the exception blames `nonceController` with "Les nonces du handshake font 16 octets.". Afterwards it is "Le nonce agent fait 16 octets, 12 reçus." under `nonceAgent`. For `DeriveGenerator`, a 15-byte nonce now gives "Le nonce contrôleur fait 16 octets, 15 reçus." instead of the bare size. The sizes come from `KeySize` and `TagSize` interpolated, so they stay tied to the constants.

When several inputs are wrong at once, the first failing check wins. The order is K, YC, YA, then the controller nonce, then the agent nonce. Before, each of those cases reported either `sharedSecret` or `nonceController`, so no caller can depend on which argument gets reported. Nothing else changes. The HKDF input, the salt layout and the derived keys are untouched, and only lengths appear in the messages. No key or nonce bytes go into them, which matters for a class that handles secrets. The existing comment about `TagSize` doubling as the nonce length stays accurate.

Tests should pin down each argument independently. For each of the five spans, pass a wrong length while the others are valid. Then assert the `ParamName` and that the message contains the received length. Valid inputs must still derive the same keys as before. A null `machineId` with correct spans must still raise `ArgumentNullException`.

@@ -48,7 +48,9 @@
         ArgumentNullException.ThrowIfNull(machineId);
         // The 16-byte nonce length reuses the TagSize constant, which is also 16.
         if (nonceController.Length != TagSize)
-            throw new ArgumentException("Le nonce contrôleur fait 16 octets.", nameof(nonceController));
+            throw new ArgumentException(
+                $"Le nonce contrôleur fait {TagSize} octets, {nonceController.Length} reçus.",
+                nameof(nonceController));
 
         using var stream = new MemoryStream();
         // The domain is written raw. Password, machine id and nonce each get a 4-byte length
@@ -74,11 +76,24 @@
         ReadOnlySpan<byte> nonceController,
         ReadOnlySpan<byte> nonceAgent)
     {
-        if (sharedSecret.Length != KeySize || controllerPublicKey.Length != KeySize ||
-            agentPublicKey.Length != KeySize)
-            throw new ArgumentException($"K, YC et YA font {KeySize} octets.", nameof(sharedSecret));
-        if (nonceController.Length != TagSize || nonceAgent.Length != TagSize)
-            throw new ArgumentException("Les nonces du handshake font 16 octets.", nameof(nonceController));
+        // Each length is checked on its own so that the message and the parameter name point at
+        // the offending argument and report the length actually received.
+        if (sharedSecret.Length != KeySize)
+            throw new ArgumentException(
+                $"K fait {KeySize} octets, {sharedSecret.Length} reçus.", nameof(sharedSecret));
+        if (controllerPublicKey.Length != KeySize)
+            throw new ArgumentException(
+                $"YC fait {KeySize} octets, {controllerPublicKey.Length} reçus.", nameof(controllerPublicKey));
+        if (agentPublicKey.Length != KeySize)
+            throw new ArgumentException(
+                $"YA fait {KeySize} octets, {agentPublicKey.Length} reçus.", nameof(agentPublicKey));
+        if (nonceController.Length != TagSize)
+            throw new ArgumentException(
+                $"Le nonce contrôleur fait {TagSize} octets, {nonceController.Length} reçus.",
+                nameof(nonceController));
+        if (nonceAgent.Length != TagSize)
+            throw new ArgumentException(
+                $"Le nonce agent fait {TagSize} octets, {nonceAgent.Length} reçus.", nameof(nonceAgent));
         ArgumentNullException.ThrowIfNull(machineId);
 
         // info HKDF : domaine, clés publiques des deux pairs, identifiant de machine.
